Looking up the boundary temperature for a given pressure, in T_B_p and T_D_p, always begins at the same fixed temperature and deliberately takes short steps for the first six passes, however far away or close the answer is. That wastes curve evaluations in a lookup that is probably called often, and the procedure is written out twice. Both lookups should begin near the answer for the pressure asked and settle in fewer passes, with results still inside the present tolerances. A pressure that is zero, negative or NaN should return false with NaN straight away.

T_B_p and T_D_p answer the same question for two curves: at which temperature does the boundary pressure equal p_sat? Each begins at 349.9905, evaluates its curve there and once more at a temperature dT_step higher, and turns the difference into a slope. It then moves by a fraction of the Newton step. The two bodies differ only in which of bnd_p_T_B and bnd_p_T_D they call, so any improvement to one has to be repeated by hand in the other.

The cost comes from two choices that ignore p_sat. The start is a literal, so a pressure near the bottom of the curve begins about 97 K away from its answer. The fraction is stab_default, 0.25, for every pass where i is 5 or less, which means six shortened passes. Only from the seventh pass does the loop take a full step. Each pass evaluates the curve twice, so twelve evaluations are spent before the method is allowed to converge at its natural speed.

The damping is not pointless as the code stands. Pressure rises steeply with temperature along such a curve, and a full step from a start far below the answer overshoots it. Shortening the first steps limits that. So I do not want to delete the damping and leave everything else alone. The better course is to remove the reason for it, by starting close and by iterating in coordinates where the curve hardly bends.

For a boundary curve of this kind the logarithm of pressure is close to a straight line in the reciprocal of temperature. Newton's method is exact on a straight line, so it should need very few passes in those coordinates. Working the algebra back to temperature gives a compact update: the new temperature is T_0 divided by one plus log(p_ / p_sat) * p_ / (T_0 * slope). The slope is the same forward difference used today, with the same dT_step, so no derivative code is needed.

The same straight line supplies the start. The curves are evaluated with the two numbers 253.15000000000967 and 74.99999999999515, which I read as the lower temperature and half the width of the range. That puts the upper end at about 403.15. The class also has pmin and pmax, about 11996.8 and 1457742.2, which match the curve's values at those ends. Joining the two end points in log pressure against reciprocal temperature gives an estimate that already depends on p_sat.

Take p_sat equal to pmin. Today the search starts at 349.9905 and walks down. With the line, the weight w is log(1) over a positive number, which is zero, so the division is by exactly one and the start is 253.15000000000967 itself. I choose this form of the expression over averaging two reciprocals because it lands on the lower end without rounding, and the curve is then not asked for a value a hair below its range.

Now take a pressure near 132243, the geometric mean of the two ends. The weight is one half and the start comes out at about 311.0, the harmonic mean of 253.15 and 403.15. If that is roughly where the answer lies, today's start is about 39 K off. On a stretch of curve that is locally straight, each quarter step leaves three quarters of the distance, so six of them leave about 18 percent, or roughly 7 K. The new start is already there.

I put the iteration in one private routine that takes the curve as an argument. The curves return their pressure through an out parameter, which the standard Func types cannot express, so a small private delegate type carries the signature. Passing the coefficient lists instead would also work, but then the routine would bypass bnd_p_T_B and bnd_p_T_D. Handing over the methods keeps those two as the only places where a boundary pressure is evaluated.

The stopping rule stays exactly as it is. Success still requires the relative change from T_0 to T_k and the relative mismatch between p_ and p_sat both to fall below R123.rel_diff_limit. The limit on passes is also still 100, now taken from iter_max_default rather than from a local constant with the same value. Because the path to the answer differs, the last digits of a returned temperature may differ too, but within the tolerance that the loop accepts today.

Logarithms bring a new condition: the pressure must be positive. At present nothing turns away a zero, negative or NaN p_sat before the loop begins, and the only failure exit comes after all 100 passes. I test for it first and return false with NaN, the same failure result the methods already use. Writing the test as a negated comparison catches NaN as well, since NaN is not greater than zero.

The curve value itself can also be unusable, most likely when a pressure lies well outside the fitted range and the iterate wanders off. If p_ is not positive there is no logarithm to take and no sensible next step, so the routine gives up at once. For positive pressures beyond pmin or pmax I add no range check. The starting line simply extends past its ends, and what happens then still depends on how evaluate_cheb_1d treats such temperatures. The boolean results of the curve calls stay ignored, as they are today. Near the upper end the slope point lies just past the range, and honouring a refusal there could reject a valid pressure.

A few supporting things change along with this. The two range numbers become named constants, because three places now need them and they must agree; the curves receive identical values, so their pressures do not move. stab_default has no purpose once the damping is gone, so it goes together with its description of the first six passes. The comment at the top of the file mentions a fixed starting temperature and has to describe the new start instead. The public signatures of both lookups, including the ref on p_sat, stay as they are. The class is still created with new R123(), so that construction is unaffected.

My reading of the two range numbers is an inference, and it deserves a check: evaluating both curves at the lower and upper ends should give pmin and pmax closely. The consequence of being wrong is limited, though. Those numbers only shape the starting estimate, while the answer is decided by the curve values and the stopping rule. A poor estimate would cost passes, not accuracy.

Tests should pin the round trip for both lookups. For temperatures spread across the range, including both ends, feeding the curve's pressure back should return the same temperature to a tight relative tolerance, allowing for a pressure tolerance that maps to a slightly different temperature error. Calls at exactly pmin and pmax should succeed. Zero, a negative number and NaN should each give false and NaN. Counting evaluations through the delegate would be possible only from inside the class, so I would leave speed to a benchmark rather than an assertion.

@@ -4,7 +4,8 @@
  * v - mh_b whose coefficients depend on temperature. h_Tv and s_Tv take the pressure from p_Tv
  * before adding residual terms and an ideal-gas part built from mh_cp. Two Chebyshev series give
  * boundary pressure as a function of temperature. T_B_p and T_D_p solve those series for the
- * temperature at a given pressure by Newton iteration from a fixed starting temperature.
+ * temperature at a given pressure. Both use one Newton iteration on ln(p) against 1/T, which
+ * starts on the straight line joining the two ends of the boundary curves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,6 @@
     private const double eps_limit = Double.Epsilon;
     private const int iter_max_default = 100;
     private const int nstab_default = 5;
-    /// <summary>
-    /// The first six Newton passes move by only this fraction of the computed step.
-    /// </summary>
-    private const double stab_default = 0.25;
     private const int iter_max_default_liq = 1000;
     private const int nstab_default_liq = 50;
     private const double stab_default_liq = 0.25;
@@ -56,6 +53,18 @@
     /// Temperature offset for the forward difference that estimates the boundary curve's slope.
     /// </summary>
     private const double dT_step = 0.005573338200000001;
+    /// <summary>
+    /// Lowest temperature of the boundary curves, where their pressure is pmin, about 11996.8.
+    /// </summary>
+    private const double bnd_T_min = 253.15000000000967;
+    /// <summary>
+    /// Half the width of the temperature range that the boundary curves cover.
+    /// </summary>
+    private const double bnd_T_half = 74.99999999999515;
+    /// <summary>
+    /// Highest temperature of the boundary curves, where their pressure is pmax, about 1457742.2.
+    /// </summary>
+    private const double bnd_T_max = bnd_T_min + 2.0 * bnd_T_half;
     private const double dv_step = 2.2181671047688687e-08;
     /* Constants */
 
@@ -260,7 +269,7 @@
 
     public override bool bnd_p_T_B(double T, out double _out)
     {
-      bool _ret = Refrigerant.evaluate_cheb_1d(253.15000000000967, 74.99999999999515, ref bnd_p_T_B_coeffs, ref T, out _out);
+      bool _ret = Refrigerant.evaluate_cheb_1d(R123.bnd_T_min, R123.bnd_T_half, ref bnd_p_T_B_coeffs, ref T, out _out);
       return _ret;
     }
 
@@ -273,37 +282,45 @@
 
     public override bool bnd_p_T_D(double T, out double _out)
     {
-      bool _ret = Refrigerant.evaluate_cheb_1d(253.15000000000967, 74.99999999999515, ref bnd_p_T_D_coeffs, ref T, out _out);
+      bool _ret = Refrigerant.evaluate_cheb_1d(R123.bnd_T_min, R123.bnd_T_half, ref bnd_p_T_D_coeffs, ref T, out _out);
       return _ret;
     }
 
     /// <summary>
-    /// Finds T with bnd_p_T_B(T) = p_sat, starting from a fixed T_k and taking the slope as (p(T +
-    /// dT_step) - p(T)) / dT_step.
-    /// </summary>
-    public override bool T_B_p(ref double p_sat, out double T)
-    {
-      double T_k = 349.9905, dT, p_, step, T_0;
-      const int iter_max = 100;
-      for (int i = 0; i < iter_max; i++)
+    /// Signature shared by bnd_p_T_B and bnd_p_T_D, so that one solver can invert either.
+    /// </summary>
+    private delegate bool bnd_curve(double T, out double _out);
+
+    /// <summary>
+    /// Finds T with curve(T) = p_sat by Newton iteration on ln(p) against 1/T, where a boundary
+    /// curve is nearly straight. Gives false and T = NaN if p_sat is not positive or if no
+    /// temperature is found.
+    /// </summary>
+    private static bool solve_bnd_T(bnd_curve curve, double p_sat, out double T)
+    {
+      T = Double.NaN;
+      // The logarithm needs a positive pressure; the negated test also turns NaN away.
+      if (!(p_sat > 0.0))
+      {
+        return false;
+      }
+      // w runs from 0 at pmin to 1 at pmax, and 1/T_k runs linearly with it from 1/bnd_T_min to
+      // 1/bnd_T_max.
+      double w = Refrigerant.log(p_sat / R123.pmin) / Refrigerant.log(R123.pmax / R123.pmin);
+      double T_k = R123.bnd_T_min / (1.0 - w * (R123.bnd_T_max - R123.bnd_T_min) / R123.bnd_T_max);
+      double T_0, p_, p_step, slope;
+      for (int i = 0; i < R123.iter_max_default; i++)
       {
         T_0 = T_k;
-        this.bnd_p_T_B(T_0, out p_);
-        T_k = T_0 + R123.dT_step;
-        this.bnd_p_T_B(T_k, out dT);
-        // T_k briefly holds the slope rather than a temperature; the next update puts the new
-        // estimate back in it.
-        T_k = (dT - p_) / R123.dT_step;
-        if (i > 5)
+        curve(T_0, out p_);
+        if (!(p_ > 0.0))
         {
-          step = 1.0;
+          return false;
         }
-        else
-        {
-          step = R123.stab_default;
-        }
-        // Newton update: step is 0.25 while i is 5 or less and 1.0 afterwards.
-        T_k = T_0 - step * (p_ - p_sat) / T_k;
+        curve(T_0 + R123.dT_step, out p_step);
+        slope = (p_step - p_) / R123.dT_step;
+        // Full Newton step in ln(p) against 1/T, written back in terms of T.
+        T_k = T_0 / (1.0 + Refrigerant.log(p_ / p_sat) * p_ / (T_0 * slope));
         // p_ was evaluated at T_0, so success requires a pressure match at the old estimate and a
         // tiny change from T_0 to the new T_k.
         if (Refrigerant.rel_diff(ref T_0, ref T_k) < R123.rel_diff_limit && Refrigerant.rel_diff(ref p_, ref p_sat) < R123.rel_diff_limit)
@@ -312,42 +329,23 @@
           return true;
         }
       }
-      T = Double.NaN;
       return false;
     }
 
     /// <summary>
-    /// The same damped Newton scheme, start value and stopping rule as T_B_p, applied to the
-    /// bnd_p_T_D curve.
+    /// Finds T with bnd_p_T_B(T) = p_sat.
+    /// </summary>
+    public override bool T_B_p(ref double p_sat, out double T)
+    {
+      return solve_bnd_T(this.bnd_p_T_B, p_sat, out T);
+    }
+
+    /// <summary>
+    /// Finds T with bnd_p_T_D(T) = p_sat, with the same solver as T_B_p.
     /// </summary>
     public override bool T_D_p(ref double p_sat, out double T)
     {
-      double T_k = 349.9905, dT, p_, step, T_0;
-      const int iter_max = 100;
-      for (int i = 0; i < iter_max; i++)
-      {
-        T_0 = T_k;
-        this.bnd_p_T_D(T_0, out p_);
-        T_k = T_0 + R123.dT_step;
-        this.bnd_p_T_D(T_k, out dT);
-        T_k = (dT - p_) / R123.dT_step;
-        if (i > 5)
-        {
-          step = 1.0;
-        }
-        else
-        {
-          step = R123.stab_default;
-        }
-        T_k = T_0 - step * (p_ - p_sat) / T_k;
-        if (Refrigerant.rel_diff(ref T_0, ref T_k) < R123.rel_diff_limit && Refrigerant.rel_diff(ref p_, ref p_sat) < R123.rel_diff_limit)
-        {
-          T = T_k;
-          return true;
-        }
-      }
-      T = Double.NaN;
-      return false;
+      return solve_bnd_T(this.bnd_p_T_D, p_sat, out T);
     }
   }
 }
